The main-menu whole map and the standalone whole map each carry their own full copy of the per-frame map handling: teleport, mark, map ahead, cursor, zoom and drag. The copies differ only in how strongly gamepad zoom is scaled, yet any change to the map controls has to be made twice, and missing one makes the two screens drift apart. We want the shared handling to exist once, with each screen stating only what is its own. Messages, their payloads and order, both zoom strengths and the standalone screen's transfer on confirm must stay as they are.

Both Update methods do the same job. After base.Update, each checks tpHome, markMap and mapAhead, sends the cursor position, scales and sends the zoom, and then checks mapDrag. The message names are the same, the payloads are the same and the order is the same. I compare the two bodies statement by statement and find one real difference, the gamepad zoom factor: 0.01f in WholeMapSolution and 0.1f in WholeMapSolution_NotMain. The standalone body then goes on to a confirm check that sends UIOtherMapTransfer, which the main-menu body does not have.

The weakness is that this sameness is a convention only. The message names are bare strings, so a typo or a rename in one copy still compiles and simply goes nowhere. The comments have already drifted: the notes on why mark is sent as true and false, that map ahead waits for release and that the cursor goes out every frame stand only in the main-menu copy. Someone who opens the standalone copy first gets none of them.

The one intended difference is also hard to find. It sits as a literal inside a conditional expression, in the middle of a long block that otherwise matches its twin. A reader has to compare the two to learn that the zoom factor is the only thing that varies. I want that to be the first thing each class says about itself.

The obvious object-oriented answer is a common base class, but the two solutions already have different parents, MainMenuUISolution and UIBaseSolution, and C# allows only one. The class summary shows that the difference in parent matters, since the main-menu variant runs the main-menu handling first. Deriving the standalone solution from WholeMapSolution would pull that handling into a screen that does not have it today. So inheritance is out, and the shared part has to sit beside both classes.

I settle on a small internal static class, WholeMapInputDispatcher, with one method that takes the input and the gamepad zoom scale. It holds no state, because nothing in the present handling carries over from one frame to the next: every check asks the action itself whether it was pressed or released. An object owning the input could also work, but it would take over creation and destruction as well, and those are short and already belong to the life cycle methods of each solution. Leaving ownership where it is keeps the change to the part that is really duplicated.

Another route is to make the shared method a static member of WholeMapSolution and call it from the other class. That is shorter still, but it makes the standalone screen depend on the main-menu one for no reason of its own. A neutral home says more honestly that neither screen is the master copy.

The zoom factor becomes a private constant, GamepadZoomScale, in each solution, and it is passed on every Update. The device check stays in the shared method, since both screens treat MouseKeyboard the same way and use 1f for it. The parameter therefore only matters for other devices, and its name says so. I keep the notes with worked values next to the constants, where the number they explain now lives.

Take a gamepad with a mapZoom value of 0.5. At present the main-menu screen multiplies by 0.01f and sends about 0.005 with UIOtherMapZoom, while the standalone screen multiplies by 0.1f and sends about 0.05. With the shared method, the first passes 0.01f and the second 0.1f into the same float multiplication, so the payloads are again about 0.005 and 0.05. If the current device is MouseKeyboard and the value is 1, both screens send 1 before and after, because the scale passed in is not used at all.

Order within a frame matters, because receivers may react to one message before the next arrives. Suppose markMap is pressed in a frame on the standalone screen and primaryConfirm is released in the same frame. Today the sequence is UIOtherMarkMap with true, then UIOtherMapCursor, then UIOtherMapZoom, then UIOtherMapTransfer. The shared method keeps the first three in that order and returns before the confirm check runs, so the transfer still comes last. The cursor and zoom messages also still go out on idle frames, with zero values if that is what the input reports.

The confirm check stays in WholeMapSolution_NotMain. It reads PlayerActionModule rather than the whole-map input, and only that screen has it. Moving it into the shared method behind a flag would bring a second difference into code whose point is to have none beyond the scale.

One subtle point is that today each check reads the wholeMapInput field afresh, whereas the shared method works on the reference it was given for the whole call. If a receiver tore the screen down in the middle of a frame and the field were cleared, the present code would fail on its next read, while the new code would go on reading the input it holds. I think that does not happen in practice, since it would already be an exception, but it is worth checking how the teleport receiver closes the map.

If Update runs before Init, the result is the same as now: a null reference at the tpHome check, only raised one call deeper. I do not add a guard, because that would hide a wrong call order. The comment in Init that explains this requirement names Update as the place that dereferences the field, and that stops being accurate, so it has to point to the dispatcher. The header comment likewise needs to say where the actions are turned into messages.

For callers nothing moves. PlayerInputCreator constructs both solutions without arguments and registers them under SolutionType.WholeMap and SolutionType.WholeMap_StandAlone, and both class names and constructors stay. The new class is internal, so it does not widen what the assembly offers, and its signature remains legal even if WholeMapViewerInput turns out to be internal too.

A test would be most useful at the message level: feed the same input state to both solutions and record what MessageManager receives. The two sequences of map messages should match in name, payload and order, apart from the zoom value on a gamepad, which should differ by a factor of ten. A second case should release primaryConfirm and expect UIOtherMapTransfer after the shared map messages on the standalone screen. A press and a release of markMap and of mapDrag, giving true and then false, cover the held actions.

@@ -1,8 +1,9 @@
 /*
  * Two input solutions for the whole-map screen. Each creates a WholeMapViewerInput in Init and, on
- * every Update, turns its actions into MessageManager dispatches: teleport, mark (held), map
- * ahead, cursor, zoom and drag (held). On Exit each dispatches a drag-off, and Terminate destroys
- * the input. The main-menu variant scales gamepad zoom by 0.01. The standalone variant, built on
+ * every Update, hands it to WholeMapInputDispatcher, which turns its actions into MessageManager
+ * dispatches: teleport, mark (held), map ahead, cursor, zoom and drag (held). On Exit each
+ * dispatches a drag-off, and Terminate destroys the input. The main-menu variant scales gamepad
+ * zoom by 0.01. The standalone variant, built on
  * UIBaseSolution, scales it by 0.1 and also dispatches a map transfer when the fixed confirm
  * action is released.
  */
@@ -12,11 +13,66 @@
 namespace Cyrivan.InputSolutionNs
 {
     /// <summary>
+    /// The map handling shared by both whole-map solutions. It keeps no state; each solution owns
+    /// its input and passes it in.
+    /// </summary>
+    internal static class WholeMapInputDispatcher
+    {
+        /// <summary>
+        /// Sends the map messages for the current frame. gamepadZoomScale applies to every device
+        /// other than mouse and keyboard.
+        /// </summary>
+        public static void DispatchFrame(WholeMapViewerInput input, float gamepadZoomScale)
+        {
+            if (input.tpHome.WasPressed)
+            {
+                MessageManager.Instance.Dispatch("UIOtherTpDungeonEntrance", null);
+            }
+
+            // Mark is sent as true on press and false on release, so the receiver can tell how
+            // long the button is held.
+            if (input.markMap.WasPressed)
+            {
+                MessageManager.Instance.Dispatch("UIOtherMarkMap", new object[] { true });
+            }
+            if (input.markMap.WasReleased)
+            {
+                MessageManager.Instance.Dispatch("UIOtherMarkMap", new object[] { false });
+            }
+            // Map ahead fires on release, not on press.
+            if (input.mapAhead.WasReleased)
+            {
+                MessageManager.Instance.Dispatch("UIOtherMapAhead", null);
+            }
+
+            // Sent every frame, including when the cursor input is zero.
+            MessageManager.Instance.Dispatch("UIOtherMapCursor", new object[] { input.mapCursorMove.X, input.mapCursorMove.Y });
+
+            // Mouse wheel values pass through unscaled, while other devices are scaled down.
+            var zoomScale = Singleton<InputDeviceDetector>.Instance.CurDevice == InputDevice.MouseKeyboard ? 1f : gamepadZoomScale;
+            var zoomValue = input.mapZoom.Value * zoomScale;
+            MessageManager.Instance.Dispatch("UIOtherMapZoom", new object[] { zoomValue });
+
+            if (input.mapDrag.WasPressed)
+            {
+                MessageManager.Instance.Dispatch("UIOtherMapDrag", new object[] { true });
+            }
+            if (input.mapDrag.WasReleased)
+            {
+                MessageManager.Instance.Dispatch("UIOtherMapDrag", new object[] { false });
+            }
+        }
+    }
+
+    /// <summary>
     /// The whole-map solution built on MainMenuUISolution, so base.Update runs the main-menu
     /// handling before the map actions.
     /// </summary>
     public class WholeMapSolution : MainMenuUISolution
     {
+        // A stick value of 1 becomes 0.01 per frame.
+        private const float GamepadZoomScale = 0.01f;
+
         private WholeMapViewerInput wholeMapInput;
 
         public WholeMapSolution()
@@ -26,7 +82,7 @@
         protected override void Init()
         {
             base.Init();
-            // Update dereferences wholeMapInput without a check, so Init must run before the first
+            // WholeMapInputDispatcher reads the input without a check, so Init must run before the first
             // Update.
             wholeMapInput = WholeMapViewerInput.CreateWithDefaultBindings();
         }
@@ -34,44 +90,7 @@
         protected override void Update()
         {
             base.Update();
-            if (wholeMapInput.tpHome.WasPressed)
-            {
-                MessageManager.Instance.Dispatch("UIOtherTpDungeonEntrance", null);
-            }
-
-            // Mark is sent as true on press and false on release, so the receiver can tell how
-            // long the button is held.
-            if (wholeMapInput.markMap.WasPressed)
-            {
-                MessageManager.Instance.Dispatch("UIOtherMarkMap", new object[] { true });
-            }
-            if (wholeMapInput.markMap.WasReleased)
-            {
-                MessageManager.Instance.Dispatch("UIOtherMarkMap", new object[] { false });
-            }
-            // Map ahead fires on release, not on press.
-            if (wholeMapInput.mapAhead.WasReleased)
-            {
-                MessageManager.Instance.Dispatch("UIOtherMapAhead", null);
-            }
-
-            // Sent every frame, including when the cursor input is zero.
-            MessageManager.Instance.Dispatch("UIOtherMapCursor", new object[] { wholeMapInput.mapCursorMove.X, wholeMapInput.mapCursorMove.Y });
-
-            // Mouse wheel values pass through unscaled, while other devices are scaled down; a
-            // stick value of 1 becomes 0.01 per frame.
-            var zoomScale = Singleton<InputDeviceDetector>.Instance.CurDevice == InputDevice.MouseKeyboard ? 1f : 0.01f;
-            var zoomValue = wholeMapInput.mapZoom.Value * zoomScale;
-            MessageManager.Instance.Dispatch("UIOtherMapZoom", new object[] { zoomValue });
-
-            if (wholeMapInput.mapDrag.WasPressed)
-            {
-                MessageManager.Instance.Dispatch("UIOtherMapDrag", new object[] { true });
-            }
-            if (wholeMapInput.mapDrag.WasReleased)
-            {
-                MessageManager.Instance.Dispatch("UIOtherMapDrag", new object[] { false });
-            }
+            WholeMapInputDispatcher.DispatchFrame(wholeMapInput, GamepadZoomScale);
         }
 
         protected override void Exit()
@@ -100,6 +119,9 @@
     /// </summary>
     public class WholeMapSolution_NotMain : UIBaseSolution
     {
+        // Ten times the main-menu variant's gamepad scale; a stick value of 0.5 becomes 0.05.
+        private const float GamepadZoomScale = 0.1f;
+
         private WholeMapViewerInput wholeMapInput;
 
         public WholeMapSolution_NotMain()
@@ -115,39 +137,7 @@
         protected override void Update()
         {
             base.Update();
-            if (wholeMapInput.tpHome.WasPressed)
-            {
-                MessageManager.Instance.Dispatch("UIOtherTpDungeonEntrance", null);
-            }
-
-            if (wholeMapInput.markMap.WasPressed)
-            {
-                MessageManager.Instance.Dispatch("UIOtherMarkMap", new object[] { true });
-            }
-            if (wholeMapInput.markMap.WasReleased)
-            {
-                MessageManager.Instance.Dispatch("UIOtherMarkMap", new object[] { false });
-            }
-            if (wholeMapInput.mapAhead.WasReleased)
-            {
-                MessageManager.Instance.Dispatch("UIOtherMapAhead", null);
-            }
-
-            MessageManager.Instance.Dispatch("UIOtherMapCursor", new object[] { wholeMapInput.mapCursorMove.X, wholeMapInput.mapCursorMove.Y });
-
-            // Ten times the main-menu variant's gamepad scale; a stick value of 0.5 becomes 0.05.
-            var zoomScale = Singleton<InputDeviceDetector>.Instance.CurDevice == InputDevice.MouseKeyboard ? 1f : 0.1f;
-            var zoomValue = wholeMapInput.mapZoom.Value * zoomScale;
-            MessageManager.Instance.Dispatch("UIOtherMapZoom", new object[] { zoomValue });
-
-            if (wholeMapInput.mapDrag.WasPressed)
-            {
-                MessageManager.Instance.Dispatch("UIOtherMapDrag", new object[] { true });
-            }
-            if (wholeMapInput.mapDrag.WasReleased)
-            {
-                MessageManager.Instance.Dispatch("UIOtherMapDrag", new object[] { false });
-            }
+            WholeMapInputDispatcher.DispatchFrame(wholeMapInput, GamepadZoomScale);
 
             //传送事件
             if (PlayerActionModule.Self.FixedActionSet.primaryConfirm.WasReleased)
